A duplicate-assembly macro action can only say which assembly to duplicate, never how many duplicates are wanted. Anyone who needs five copies has to build and keep five identical actions, and nothing shows they belong to one request.

Let one action ask for several copies, with one copy as the default. Callers should be able to read the number, derive an action with another number, and turn a request into single-copy actions. Numbers below one are refused. Copies keep the number and equality respects it. Existing saved data must still load, and the reader-based format stays as it is.

The action today is a typed wrapper around a scene object. The header says it holds no state of its own, and the constructors bear that out: the one taking an IAssembly hands it to the base and has an empty body, and so does the copy constructor that takes copying infos. The only thing a caller can express is the target assembly. For a duplicate operation that leaves out the most obvious second parameter, which is how many duplicates to make.

With the present lines, a request for three copies of one assembly can only be three separate actions that each name that assembly. Equals ends in base.Equals(other), which probably compares the identified scene object, so those three actions are most likely equal to each other. Nothing in them records that they came from one request for three, and a caller who wants to alter the amount has to count and rebuild the set by hand.

I want the number to live on the action itself, since that is where the request is described. The alternative is a static helper that takes an assembly and a number and returns a list of today's actions. That saves some typing, but the request is still scattered as soon as it is made. I prefer one action that knows its number, plus a way to break it into single-copy actions for code that only understands those.

The delicate part is the representation. The type is a data contract, and the data contract serializer does not run constructors or field initializers when it creates an object. If I stored the number of copies directly and initialised it to one, data saved before this change would come back with zero. So I store the copies beyond the first. Zero is then both the natural field default and the right meaning for every existing action, and NumberOfCopies is simply that value plus one.

The same choice keeps the saved form stable. The field becomes an optional data member with EmitDefaultValue set to false, so an action asking for one copy writes nothing extra. Data without the member loads as one copy. Only an action that really asks for more carries the additional element, and a reader that does not know the element normally skips it.

The reader-based route is different. The private constructor passes the reader to the base, and I do not want to consume anything more from that stream, because existing streams do not contain it. An action built that way therefore asks for one copy, and I say so in its documentation. This is a real limit: a request for five that goes through that format comes back as a request for one.

That limit is a good reason to offer the split. SplitIntoSingleCopies yields as many actions as there are copies, each asking for one, so a caller who has to use the reader-based format can store those and lose nothing. The same goes for whatever performs the duplication. That code is elsewhere and probably makes one duplicate per action, so until it reads NumberOfCopies it can be fed the split actions. Whether it should honour the number directly has to be checked separately.

I keep the action unchangeable from outside in this respect. A public setter would raise the question of change notification and undo, which the base probably handles in its own way and which I should not guess at. WithNumberOfCopies returns a copy with the new number and leaves the source alone, and the split is just that method called with one. One thing to check is whether the base gives a copied action anything like its own identity, because the split relies on the copy constructor for that.

Copying needs care as soon as there is state. The copy constructor with infos has an empty body, so without a change a copy of a request for three would silently become a request for one. It now takes the field over from the source. The header says Clone and Copy both go through the copy constructors, so they should follow. Reading the field from a null source would throw there, but the base constructor receives the same argument first and probably already needs a real object.

Equality has to follow too. If it went on deferring to the base alone, a request for one copy and a request for three of the same assembly would count as equal, and a caller comparing macros could drop the wrong one. I compare the stored number first and then call base.Equals as before. Two actions that both ask for one copy both hold zero, so their result is still whatever the base decides.

Concretely, take an assembly and the number 3. Today no constructor accepts that pair. With the new one the field holds 2, NumberOfCopies returns 3, and the split yields three actions whose NumberOfCopies is 1. Comparing that action with one built from the assembly alone compares 2 with 0 and gives false. WithNumberOfCopies(3) on the plain action gives a field of 2 again, so those two requests agree on the number.

For bad input, 0 and -4 are both refused with an ArgumentOutOfRangeException, from the constructor and from WithNumberOfCopies, through one shared conversion. A request for zero copies is a request not to act, and that is better expressed by having no action at all. I set no upper limit, because a sensible one depends on the scene and not on this type. The largest int works: it is stored one lower, and adding one back cannot overflow.

Deserialized data bypasses that conversion, so it needs its own check. A stored value of -1 would mean zero copies, and a stored int.MaxValue would wrap to a negative number when the property adds one. A callback after deserialization rejects both with a SerializationException. It is only ever reached by the serializer, so I mark it with the Preserve attribute to keep it from being stripped.

Nothing existing has to move. The program adds this type to a list of types in its stores through typeof, and that neither sees nor needs the new members. Tests should pin the default of one, including for data saved without the new member, a round trip of 3 through the data contract serializer, the number surviving both copy routes, inequality between 1 and 3 on the same assembly, refusal of 0, and a split of 3 giving three single-copy actions while the source still reports 3.

@@ -1,10 +1,10 @@
 /*
  * Defines a sealed macro action over an IAssembly, built on the generic scene-object identifier
- * macro action and holding no state of its own, so every constructor forwards straight to the
- * base. It registers with the known-object system through a fixed type Guid, a parameterless
+ * macro action and adding only the number of copies to make, one unless a caller asks for more.
+ * It registers with the known-object system through a fixed type Guid, a parameterless
  * factory delegate and a reader-based one, and a known-types list. Clone and Copy both go through
- * the copy constructors. Equality defers to base.Equals after a type check, while hashing uses
- * object identity.
+ * the copy constructors. Equality compares the number of copies and defers to base.Equals after a
+ * type check, while hashing uses object identity.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,24 @@
 namespace GalriVo.Geometry.Assemblies
 {
 	/// <summary>
-	/// DuplicateAssemblyMacroAction
+	/// Macro action asking for one or more duplicates of an assembly
 	/// </summary>
 	[DataContract]
 	[KnownType("GetKnownType")]
 	public sealed class DuplicateAssemblyMacroAction : MAC.SceneObjectIdentifierMacroAction<IAssembly>, IEquatable<DuplicateAssemblyMacroAction>
 	{
+		#region Fields
+
+		/// <summary>
+		/// Copies wanted beyond the first one. Zero stands for a single copy, because the data
+		/// contract serializer runs no constructor: data without this member loads as one copy, and
+		/// an action asking for one copy writes nothing extra.
+		/// </summary>
+		[DataMember(Name = "AdditionalCopies", EmitDefaultValue = false)]
+		private int _additionalCopies;
+
+		#endregion Fields
+
 		#region Constructors
 
 		/// <summary>
@@ -46,6 +58,18 @@
 
 		/// <summary>
 		/// Constructor
+		/// </summary>
+		/// <param name="inSceneObject">Scene object</param>
+		/// <param name="inNumberOfCopies">Number of copies to make, at least one</param>
+		public DuplicateAssemblyMacroAction(IAssembly inSceneObject, int inNumberOfCopies)
+			: base(inSceneObject)
+		{
+			_additionalCopies = ToAdditionalCopies(inNumberOfCopies);
+		}
+
+		/// <summary>
+		/// Constructor. Reads no number of copies, so the action asks for a single one; use
+		/// SplitIntoSingleCopies before writing to a reader-based format to keep them all.
 		/// </summary>
 		/// <param name="inReader">Reader</param>
 		private DuplicateAssemblyMacroAction(FRMW.Serializers.IReader inReader)
@@ -67,7 +91,9 @@
 		/// <param name="inInfos">Copying infos</param>
 		public DuplicateAssemblyMacroAction(DuplicateAssemblyMacroAction inCopyAssemblyMacroAction, EDI.CopyingInfos inInfos)
 			: base(inCopyAssemblyMacroAction, inInfos)
-		{ }
+		{
+			_additionalCopies = inCopyAssemblyMacroAction._additionalCopies;
+		}
 
 		#endregion Constructors
 
@@ -120,6 +146,62 @@
 
 		#endregion IEditable Interface
 
+		#region Number of copies
+
+		/// <summary>
+		/// Number of copies to make, at least one
+		/// </summary>
+		public int NumberOfCopies
+		{
+			get { return _additionalCopies + 1; }
+		}
+
+		/// <summary>
+		/// Gives a copy of this action that asks for another number of copies
+		/// </summary>
+		/// <param name="inNumberOfCopies">Number of copies to make, at least one</param>
+		/// <returns>New action, this one is left unchanged</returns>
+		public DuplicateAssemblyMacroAction WithNumberOfCopies(int inNumberOfCopies)
+		{
+			var action = new DuplicateAssemblyMacroAction(this, null);
+			action._additionalCopies = ToAdditionalCopies(inNumberOfCopies);
+			return action;
+		}
+
+		/// <summary>
+		/// Gives as many actions as there are copies to make, each asking for a single copy
+		/// </summary>
+		/// <returns>Single copy actions</returns>
+		public IEnumerable<DuplicateAssemblyMacroAction> SplitIntoSingleCopies()
+		{
+			for (int i = 0; i < NumberOfCopies; i++)
+			{
+				yield return WithNumberOfCopies(1);
+			}
+		}
+
+		private static int ToAdditionalCopies(int inNumberOfCopies)
+		{
+			if (inNumberOfCopies < 1)
+			{
+				throw new ArgumentOutOfRangeException("inNumberOfCopies", inNumberOfCopies, "At least one copy is required.");
+			}
+			return inNumberOfCopies - 1;
+		}
+
+		[ATTRS.Preserve]
+		[OnDeserialized]
+		private void CheckAdditionalCopies(StreamingContext inContext)
+		{
+			// int.MaxValue would overflow in NumberOfCopies.
+			if (_additionalCopies < 0 || _additionalCopies == int.MaxValue)
+			{
+				throw new SerializationException("Invalid number of additional copies: " + _additionalCopies);
+			}
+		}
+
+		#endregion Number of copies
+
 		#region IKnownObject Interface
 
 		[ATTRS.Preserve]
@@ -144,7 +226,7 @@
 			{
 				return false;
 			}
-			return base.Equals(other);
+			return _additionalCopies == other._additionalCopies && base.Equals(other);
 		}
 
 		#endregion
